The animator asset stores a condition with each transition, but a condition is only raw data: a mode, a parameter name and a threshold. Anyone who wants to know where a state goes next has to interpret the modes themselves. Let the asset answer which state follows from a given state when a named parameter has a given value, and whether there is one. Stored data and existing lookups must stay as they are.

AnimatorCondition today is three public fields, mode, parameter and threshold, and nothing more. The meaning of a mode, for example that Greater compares against the threshold while If only looks at a flag, is not expressed next to the data. Code that follows transitions at runtime therefore has to fetch the list for a state, pick out the entries for its parameter and translate each mode by hand. That probably happens somewhere else in the program already, and each such place can get a boundary case wrong in its own way.

I put the comparison on the condition itself, as IsMet, because the mode and the threshold live there and it needs nothing else. On top of that the asset gets TryGetDestination, which takes the source state hash, the parameter name and its value. I considered returning the destination hash alone, with 0 for a miss, but a caller would then have to treat 0 as a special hash. A bool result with an out parameter keeps "no transition" separate from any hash value. I also considered separate methods for bool, int and float parameters. One float is enough, since the threshold is a float too, and a bool or trigger can be passed as 1 or 0.

Take a condition with mode Greater, parameter "speed" and threshold 0.5, leading to state hash 42. Under the present lines the caller gets those values and has to compare for itself. With the new method, a "speed" of 0.8 gives true and destination 42, while exactly 0.5 gives false and destination 0, because Greater is strict. For a condition with mode IfNot on "grounded", a value of 0 is met and 1 is not, whatever the threshold holds.

When several transitions match, the first stored one wins, so list order acts as priority. A state without a transition list gives false, and so does a parameter name that no condition uses. A mode outside the six named values, such as the 0 of a condition that was never filled in, is never met. Equals and NotEqual compare floats exactly, which suits whole-number parameters of ordinary size; a tolerance would be a guess about what the author meant. The lookup does not reset triggers, because the asset holds no live parameter values, so that stays with the caller.

Only methods are introduced, so the serialized fields keep their names and types and saved assets load as before. AnimatorDataManager keeps these assets in a dictionary by string and loads them as an array, and neither use is affected. A test should pin down each mode just below, at and above its threshold, the 1 and 0 cases for If and IfNot, the first match among two satisfied transitions, and the false result with destination 0 for an unknown state hash.

@@ -41,6 +41,23 @@
         public AnimatorConditionMode mode;
         public string parameter;
         public float threshold;
+
+        /// <summary>
+        /// Bool and trigger parameters are passed as 1 or 0; If and IfNot ignore the threshold.
+        /// </summary>
+        public bool IsMet(float value)
+        {
+            switch (mode)
+            {
+                case AnimatorConditionMode.If: return value != 0f;
+                case AnimatorConditionMode.IfNot: return value == 0f;
+                case AnimatorConditionMode.Greater: return value > threshold;
+                case AnimatorConditionMode.Less: return value < threshold;
+                case AnimatorConditionMode.Equals: return value == threshold;
+                case AnimatorConditionMode.NotEqual: return value != threshold;
+                default: return false;
+            }
+        }
     }
 
 
@@ -174,6 +191,29 @@
         
     }
 
+    /// <summary>
+    /// Finds the first stored transition of the state whose condition uses the parameter and is
+    /// met by the value. Returns false, with destination 0, when there is none.
+    /// </summary>
+    public bool TryGetDestination(int nameHash, string parameter, float value, out int destination)
+    {
+        destination = 0;
+        List<AnimatorTransitionInfo> transitions = GetTransitions(nameHash);
+        if (transitions == null)
+            return false;
+
+        for (int i = 0; i < transitions.Count; i++)
+        {
+            AnimatorCondition condition = transitions[i].condition;
+            if (condition.parameter == parameter && condition.IsMet(value))
+            {
+                destination = transitions[i].destionstate;
+                return true;
+            }
+        }
+        return false;
+    }
+
     public AnimatorStateDataInfo GetDefaultState()
     {
         return mStates.Find(e => (e.isdefault));
